Right-clicking a production order in the search tree offers only 'Open Production Order' plus whatever other add-ons contribute. To reach the item being produced, its components or the business partner, a user has to open the order first and go on from there. Please let the order's context menu lead straight to these records: the produced item, each component item, and the business partner if the order has one. Entries with nothing to open should not appear, and an order without component items should say so. The existing entry stays first, and listing orders must not get slower.

The context menu of a production order has one entry of its own. CreateOwnContextMenu builds a single MenuItem headed 'Open Production Order', adds it to the list, and calls RegisterExternalMenuEvents for the entries of other add-ons. Nothing leads to the records the order is about, although an order is mostly a meeting point of an item, its components and sometimes a business partner.

The reason is not only the menu. FillObject keeps four values per row: Key from column 0, Description from column 4, UpdateDate from column 6 and Status from column 8. The object therefore does not know which item it produces or whom it is for, so a menu entry has nothing to open. The comment on the method says columns are read by position, which means the first step is to keep more of the row and the second is to offer entries based on it.

I read three more positions: 2 for the item code, 5 for the business partner code and 7 for the item name. Every query that feeds FillObject has to deliver these columns in the same places, and I have to check that for each of them, since a positional read fails quietly if one differs. Reading values that already travel with the row costs no extra round trip, so filling the result list stays as cheap as it is now.

The new reads must not make rows disappear. The comment on FillObject warns that a null JrnlMemo or Status fails GetString and the row is logged and skipped. If I read the item name the same way, an order whose item has no name, or no matching item row, would vanish from the tree only because the menu grew. So all three go through IsDBNull, as UpdateDate does, and fall back to an empty string. The price is a slightly longer initializer, which is fine.

For the produced item and the business partner the menu entry is simple: add it if the code is not empty, leave it out otherwise. I prefer leaving it out over showing it disabled, because many production orders probably have no business partner, and a permanently grey line tells the user nothing. string.IsNullOrEmpty also covers null, which matters because ObjectSearchEngine creates a bare new WorkOrder() for its category information; such an object has neither codes nor a Key and should offer none of the new entries.

Components are different, because an order can have many and they are not part of the row. Loading them in FillObject would mean one more query for each order found, which is exactly the slowdown to avoid. Loading them while the menu is built is better, but I do not know how early the tree asks for the menu; if it does so for every node, the cost is the same. The safe moment is when the user opens the submenu, so I hang the query on SubmenuOpened.

A WPF MenuItem without children does not act as a submenu header, so it never raises that event. It needs one child from the start. I give it a disabled entry showing three dots, and replace it once the components are there. I add the real entries first and remove the placeholder afterwards, rather than clearing the collection, so the parent never passes through a state without children while its popup is open.

The placeholder also serves the two remaining outcomes. If the query succeeds and returns nothing, its header becomes 'No components', which answers the user's question instead of showing an empty popup. If the query fails, the exception is logged, the dots stay, and the handler remains attached, so the next opening tries again. Only a successful load detaches it. Because the whole list is built before anything touches the menu, a failure halfway cannot leave half a list behind that a second attempt would duplicate.

The component query reads WOR1 for the order's DocEntry and joins OITM with an inner join. Lines whose code is not an item have no item form to open, so they should drop out, and the join does that without depending on a line type column. DISTINCT folds an item that is used on several lines into one entry, and sorting by item code gives a steady order in which a known code is easy to find. Key is a string, so I convert it to an integer for the parameter; the conversion happens inside the handler's try block.

Component headers need one precaution. WPF treats an underscore in a header string as the marker for an access key, so a code such as A_100 would show up as A100. Doubling the underscore makes it appear literally. The code to open is stored separately in Tag, untouched, so display escaping never reaches the lookup. For the two fixed entries the header is a translated text and the code goes into the tooltip, where underscores have no special meaning.

Opening uses Form.OpenFormByKey with the platform's object numbers, 4 for items and 2 for business partners. The order itself is probably opened by the same call with its own number, so I expect these to work, but they should be tried in a running client. I name both as constants, since a bare "4" or "2" at the call says nothing. One small method takes the form key and the record key, and holds the try and catch for all three click handlers.

Take an order with Key "57", item code A_100, item name Frame and an empty business partner code. Under the present lines the object holds the key, the memo, the date and the status, and the menu has 'Open Production Order' followed by any external entries. Under the new lines the menu has that entry, then 'Open Item Master Data' with the tooltip 'A_100 Frame', then 'Open Component'. There is no business partner entry. If WOR1 has two lines for item B1 named Bolt and one for C_2 named Cover, the submenu shows 'B1 Bolt' once and 'C_2 Cover', and clicking the second passes C_2 as the key.

Take a second order with business partner code C200 and no component lines. Today its menu is the same as the first one's. With the change it also offers 'Open Business Partner', and its component submenu changes from the dots to a disabled 'No components'. For both orders the status is read exactly as before, so TextDecorationsConverter, which compares it with "C", gets what it gets now. The external entries still come after the built-in ones, because RegisterExternalMenuEvents runs on the list after all of them are added.

A test should pin the points that could slip: a row with a null item name is still listed, an empty business partner code yields no entry, and a bare WorkOrder offers only the existing entry. For the submenu it should check that a repeated component appears once, that the placeholder is gone after a load with results, and that opening it a second time runs no further query. The new texts go through LanguageManager.T like the existing one, so translations probably need adding where those are kept; whether an unknown text falls back to English still has to be checked.

@@ -35,6 +35,14 @@
         /// OR-joined LIKE conditions on WOR1 lines, used only when IncludeDocumentLines is set.
         /// </summary>
         private string queryWhereInLine;
+        /// <summary>
+        /// Key under which the item master data form is opened.
+        /// </summary>
+        private const string ItemFormKey = "4";
+        /// <summary>
+        /// Key under which the business partner form is opened.
+        /// </summary>
+        private const string BusinessPartnerFormKey = "2";
         #endregion
         #endregion
 
@@ -46,6 +54,15 @@
 
         // Proprietary
         public string Status { get; set; }
+        /// <summary>
+        /// Code of the item the order produces.
+        /// </summary>
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
+        /// <summary>
+        /// Code of the business partner the order is for; empty when it has none.
+        /// </summary>
+        public string CardCode { get; set; }
         #endregion
 
 
@@ -234,8 +251,10 @@
         /// <summary>
         /// SetSearchAllowed queries permission 474 only while no answer is stored, and the list
         /// comes back empty before any query when search is switched off or not allowed. Columns
-        /// are read by position: 0 DocEntry as Int32, 4 JrnlMemo, 6 UpdateDate, 8 Status; a row
-        /// with a null JrnlMemo or Status fails GetString and is logged and skipped.
+        /// are read by position: 0 DocEntry as Int32, 2 ItemCode, 4 JrnlMemo, 5 CardCode,
+        /// 6 UpdateDate, 7 ItemName, 8 Status; a row with a null JrnlMemo or Status fails
+        /// GetString and is logged and skipped, while a null ItemCode, CardCode or ItemName
+        /// becomes the empty string.
         /// </summary>
         protected List<SearchObject> FillObject(SqlCommand cmd)
         {
@@ -257,7 +276,10 @@
                             Key = rdr.GetInt32(0).ToString(),
                             Description = rdr.GetString(4),
                             UpdateDate = !rdr.IsDBNull(6) ? rdr.GetDateTime(6) : new DateTime(),
-                            Status = rdr.GetString(8)
+                            Status = rdr.GetString(8),
+                            ItemCode = !rdr.IsDBNull(2) ? rdr.GetString(2) : "",
+                            ItemName = !rdr.IsDBNull(7) ? rdr.GetString(7) : "",
+                            CardCode = !rdr.IsDBNull(5) ? rdr.GetString(5) : ""
                         });
                     }
                     catch (Exception ex)
@@ -270,8 +292,9 @@
         }
 
         /// <summary>
-        /// Adds 'Open Production Order', then items from other add-ons registered for the WorkOrder
-        /// category.
+        /// Adds 'Open Production Order', then entries for the produced item, the components and the
+        /// business partner as far as the order has them, then items from other add-ons registered
+        /// for the WorkOrder category.
         /// </summary>
         public override List<MenuItem> CreateOwnContextMenu()
         {
@@ -284,6 +307,35 @@
                 mi.Click += new System.Windows.RoutedEventHandler(miOpenProductionOrder_Click);
                 lst.Add(mi);
 
+                if (!string.IsNullOrEmpty(ItemCode))
+                {
+                    MenuItem miItem = new MenuItem();
+                    miItem.Header = SwissAddonFramework.Language.LanguageManager.T(Global.AddOn, "Open Item Master Data");
+                    miItem.ToolTip = (ItemCode + " " + ItemName).Trim();
+                    miItem.Click += new System.Windows.RoutedEventHandler(miOpenItem_Click);
+                    lst.Add(miItem);
+                }
+
+                if (!string.IsNullOrEmpty(Key))
+                {
+                    MenuItem miComponents = new MenuItem();
+                    miComponents.Header = SwissAddonFramework.Language.LanguageManager.T(Global.AddOn, "Open Component");
+                    // Without a child the entry would not open as a submenu; the components
+                    // replace this one when the user opens it.
+                    miComponents.Items.Add(new MenuItem() { Header = "...", IsEnabled = false });
+                    miComponents.SubmenuOpened += new System.Windows.RoutedEventHandler(miComponents_SubmenuOpened);
+                    lst.Add(miComponents);
+                }
+
+                if (!string.IsNullOrEmpty(CardCode))
+                {
+                    MenuItem miPartner = new MenuItem();
+                    miPartner.Header = SwissAddonFramework.Language.LanguageManager.T(Global.AddOn, "Open Business Partner");
+                    miPartner.ToolTip = CardCode;
+                    miPartner.Click += new System.Windows.RoutedEventHandler(miOpenBusinessPartner_Click);
+                    lst.Add(miPartner);
+                }
+
                 RegisterExternalMenuEvents(lst);
                 return lst;
             }catch (Exception ex)
@@ -314,6 +366,90 @@
             } 
         }
 
+        private void miOpenItem_Click(object sender, RoutedEventArgs e)
+        {
+            OpenMasterData(ItemFormKey, ItemCode);
+        }
+
+        private void miOpenBusinessPartner_Click(object sender, RoutedEventArgs e)
+        {
+            OpenMasterData(BusinessPartnerFormKey, CardCode);
+        }
+
+        private void miOpenComponent_Click(object sender, RoutedEventArgs e)
+        {
+            OpenMasterData(ItemFormKey, (string)((MenuItem)sender).Tag);
+        }
+
+        private void OpenMasterData(string formKey, string recordKey)
+        {
+            try
+            {
+                Form.OpenFormByKey(formKey, recordKey);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteMessage(ex, Debug.DebugLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Loads the components when the submenu is first opened. After a failed query the handler
+        /// stays attached, so the next opening tries again.
+        /// </summary>
+        private void miComponents_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MenuItem miComponents = (MenuItem)sender;
+                MenuItem placeholder = (MenuItem)miComponents.Items[0];
+                List<MenuItem> components = CreateComponentMenuItems();
+
+                foreach (MenuItem component in components)
+                    miComponents.Items.Add(component);
+
+                if (components.Count > 0)
+                    miComponents.Items.Remove(placeholder);
+                else
+                    placeholder.Header = SwissAddonFramework.Language.LanguageManager.T(Global.AddOn, "No components");
+
+                miComponents.SubmenuOpened -= miComponents_SubmenuOpened;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteMessage(ex, Debug.DebugLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// One entry per distinct component item; lines whose code is not in OITM are left out.
+        /// </summary>
+        private List<MenuItem> CreateComponentMenuItems()
+        {
+            List<MenuItem> lst = new List<MenuItem>();
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = @"SELECT DISTINCT T0.ItemCode, ISNULL(T1.ItemName,'') AS ItemName
+                                FROM WOR1 T0
+                                INNER JOIN OITM T1 ON T0.ItemCode = T1.ItemCode
+                                WHERE T0.DocEntry = @prm
+                                ORDER BY T0.ItemCode";
+            cmd.Parameters.AddWithValue("@prm", Convert.ToInt32(Key));
+
+            using (SqlDataReader rdr = SwissAddonFramework.B1Connector.GetB1Connector().ExecuteQuery(cmd))
+            {
+                while (rdr.Read())
+                {
+                    MenuItem mi = new MenuItem();
+                    // A single underscore in a header would be taken as an access key marker.
+                    mi.Header = (rdr.GetString(0) + " " + rdr.GetString(1)).Trim().Replace("_", "__");
+                    mi.Tag = rdr.GetString(0);
+                    mi.Click += new System.Windows.RoutedEventHandler(miOpenComponent_Click);
+                    lst.Add(mi);
+                }
+            }
+            return lst;
+        }
+
         public override RemoteAPI.CATEGORY Category
         {
             get { return RemoteAPI.CATEGORY.WorkOrder; }
